AddAspectPairs builds its height and cut pairs through two nearly identical object initialisers. Each one repeats the "+0.000;-0.000;0.000" format for DZ and the "<kind> <key>" naming. The same method also hides the group-key rule and the "last point with this aspect wins" rule inside its loops. ToLegacy packs the end-letter priority into one nested conditional.

Any future change to the pair text or the sign format has to be made twice and kept in step. The wanted result is shorter, clearer code with exactly the same output. Pair texts, keys, order, end letters and null behaviour must all stay unchanged.

Today AddAspectPairs does four jobs in one body. It filters the import points. It builds a group key from the element code and the optional number. It picks the V, N and S points of each group. It emits up to two CodePair objects. The two emissions are almost copies of each other. Each sets Kind to a word plus a space plus kv.Key, sets Number to kv.Key, and fills A and B with a label and a ZStr. Each formats DZ with the same three-part pattern "+0.000;-0.000;0.000" under the invariant culture. Only the word, the labels, the difference and the note differ.

That duplication is the main weakness. If the sign format or the "<word> <key>" shape of Kind ever changes, both initialisers must be changed together, and nothing in the code ties them to each other. I want one small factory, MakePair, that takes the kind word, the key, the two labels, the numeric difference and the note. It formats DZ in one place. Both call sites then become a single Add each.

Pt.Z is a double. The existing lines show this: Math.Abs(dz) is compared with the double literal 1e-9, which would not compile for a decimal. So the factory can take the difference as a double, and the formatting call stays character for character what it is now. Kind is built as kind + " " + key. Passing "Высота" and "Срезка" without the trailing space therefore gives exactly "Высота GRV#3" and "Срезка GRV#3", as today.

The grouping key is the second piece worth naming. It joins the code, "#", and the number formatted invariantly or an empty string. The method that uses it is about pairing, not about the key format. I move it into GroupKey and carry along the existing comment with the GRV#3 and GRV# examples, so the documented rule stays next to the code that implements it. The filter condition stays inline, because it is short and reads well where it is.

Aspect selection is the third piece. Today there is one loop with three nullable locals and an if/else chain on "V", "N" and "S". It implements "the last point with a given aspect wins" with ordinal, case-sensitive comparison. A LastWithAspect helper that walks the group and keeps the last match gives the same result for each letter. The letters are mutually exclusive, so taking three passes instead of one does not change which item ends up in v, nv or s. Groups hold only a handful of points, so the extra passes cost nothing that matters. The comment about last-wins and case sensitivity moves into that helper, so the statement stays true and stays next to the comparison it describes.

ToLegacy gets the same treatment on a smaller scale. The nested ternary that turns Close, End and Arc into "O", "K", "D" or "" becomes EndLetter. It uses early returns in priority order: Close first, then End, then Arc, else empty. The precedence comment moves with it. ToLegacy keeps its null and !Ok guard in front, so EndLetter is only reached with a non-null parse. HeightOnly still checks end.Length == 0 against the returned string, which is still "" when no end flag is set.

I considered folding the height and cut blocks into one data-driven loop over pair specifications. I decided against it. The height pair has its own slope note logic, and the two pairs need different point pairs with different subtraction orders (V minus N versus S minus V). A table would hide those differences instead of removing duplication. A plain factory keeps each block readable and still removes the repeated formatting.

I also leave BuildLibrary alone. Its insertion into Lines or Points looks like a candidate for merging. However, Lines and Points are probably dictionaries of the same type, and unifying them would require that to be checked. The gain is small, and the risk of a type mismatch is not worth taking in a refactor that must not change behaviour.

Here are two worked examples. Take a group for code GRV, number 3, with V at Z 10.500, N at Z 10.000 and S at Z 10.350, with zero horizontal offset between V and N. Today the code yields a pair with Kind "Высота GRV#3", A "низ " plus N's ZStr, B "верх " plus V's ZStr, DZ "+0.500" and a Note that starts with "высота элемента". The dE and dN differences are zero, so the slope is 0 and the note reads "высота элемента, наклон 0 мм/м". It then yields a pair with Kind "Срезка GRV#3" and DZ "-0.150". After the refactor, GroupKey gives "GRV#3" and LastWithAspect picks the same three points. MakePair formats 0.5 as "+0.500" and -0.15 as "-0.150", and the two pairs are appended in the same order.

For ToLegacy, take a parse with Close and Arc set and Ok true. Today the ternary gives "O". After the change, EndLetter returns "O" at its first check, so End is "O" and HeightOnly is false. A parse with only Height set gives "" both before and after, so HeightOnly is true.

Several edge cases must keep their behaviour. A group with only V and S still gets only the cut pair. A group with V, N and S still gets both pairs, height first. A point without a number still lands in "GRV#". Lower and upper case codes still merge, because the dictionary comparer is untouched. A dz within 1e-9 of zero still skips the slope text, since that branch is not touched. Nothing public changes: BuildLibrary, ToLegacy and AddAspectPairs keep their signatures. The new helpers are private, so the command, processor and plan callers compile as before.

For tests, I would pin down the exact Kind, Number, A, B, DZ and Note strings for a V/N/S group, including the "+", "-" and bare "0.000" forms of DZ. I would also check that duplicate aspects in a group resolve to the last one, and that lowercase "v" is ignored. For ToLegacy, a small table over the Close/End/Arc combinations checked against "O", "K", "D" and "" would guard the priority rule now that it lives in its own helper.

@@ -59,9 +59,7 @@
         {
             // A null or failed parse yields null rather than a partial code.
             if (p == null || !p.Ok) return null;
-            // Close takes precedence over End, and End over Arc. For example, a parse with both
-            // Close and Arc set gives "O".
-            var end = p.Close ? "O" : (p.End ? "K" : (p.Arc ? "D" : ""));
+            var end = EndLetter(p);
             return new FieldCode
             {
                 NewStyle = true,
@@ -92,26 +90,16 @@
             {
                 if (it.Obj == null || it.Fc == null || it.Pt.Synthetic
                     || string.IsNullOrEmpty(it.Fc.Aspect)) continue;
-                // For example, code GRV with number 3 gives the key "GRV#3". A point without a
-                // number gives "GRV#".
-                var key = it.Obj.Code + "#" + (it.Fc.Num.HasValue
-                        ? it.Fc.Num.Value.ToString(CultureInfo.InvariantCulture) : "");
+                var key = GroupKey(it);
                 List<CodePointItem> g;
                 if (!groups.TryGetValue(key, out g)) groups[key] = g = new List<CodePointItem>();
                 g.Add(it);
             }
             foreach (var kv in groups)
             {
-                CodePointItem v = null, nv = null, s = null;
-                // If a group holds several points with the same aspect, the last one wins. Aspect
-                // letters are matched case-sensitively here.
-                foreach (var it in kv.Value)
-                {
-                    var a = it.Fc.Aspect;
-                    if (a == "V") v = it;
-                    else if (a == "N") nv = it;
-                    else if (a == "S") s = it;
-                }
+                var v = LastWithAspect(kv.Value, "V");
+                var nv = LastWithAspect(kv.Value, "N");
+                var s = LastWithAspect(kv.Value, "S");
                 if (v != null && nv != null)
                 {
                     var dz = v.Pt.Z - nv.Pt.Z;
@@ -128,29 +116,65 @@
                         var slope = Math.Sqrt(dE * dE + dN * dN) / Math.Abs(dz) * 1000.0;
                         note += ", наклон " + slope.ToString("0", CultureInfo.InvariantCulture) + " мм/м";
                     }
-                    r.Pairs.Add(new CodePair
-                    {
-                        Kind = "Высота " + kv.Key, Number = kv.Key,
-                        A = "низ " + nv.Pt.ZStr, B = "верх " + v.Pt.ZStr,
-                        DZ = dz.ToString("+0.000;-0.000;0.000", CultureInfo.InvariantCulture),
-                        Note = note,
-                    });
+                    r.Pairs.Add(MakePair("Высота", kv.Key,
+                        "низ " + nv.Pt.ZStr, "верх " + v.Pt.ZStr, dz, note));
                 }
                 // The cut difference is S minus V, so a lowered surface gives a negative value.
                 // For example, V 10.500 and S 10.350 give "-0.150". A group with V, N and S gets
                 // both a height pair and a cut pair.
                 if (v != null && s != null)
                 {
-                    var dz = s.Pt.Z - v.Pt.Z;
-                    r.Pairs.Add(new CodePair
-                    {
-                        Kind = "Срезка " + kv.Key, Number = kv.Key,
-                        A = "до срезки " + v.Pt.ZStr, B = "после срезки " + s.Pt.ZStr,
-                        DZ = dz.ToString("+0.000;-0.000;0.000", CultureInfo.InvariantCulture),
-                        Note = "величина срезки, со знаком −",
-                    });
+                    r.Pairs.Add(MakePair("Срезка", kv.Key,
+                        "до срезки " + v.Pt.ZStr, "после срезки " + s.Pt.ZStr,
+                        s.Pt.Z - v.Pt.Z, "величина срезки, со знаком −"));
                 }
             }
         }
+
+        /// <summary>Буква окончания кодовой строки: O, K, D или пусто.</summary>
+        private static string EndLetter(ParsedFieldCode p)
+        {
+            // Close takes precedence over End, and End over Arc. For example, a parse with both
+            // Close and Arc set gives "O".
+            if (p.Close) return "O";
+            if (p.End) return "K";
+            return p.Arc ? "D" : "";
+        }
+
+        /// <summary>Ключ группы аспектов: код + "#" + номер.</summary>
+        private static string GroupKey(CodePointItem it)
+        {
+            // For example, code GRV with number 3 gives the key "GRV#3". A point without a
+            // number gives "GRV#".
+            var num = it.Fc.Num.HasValue
+                ? it.Fc.Num.Value.ToString(CultureInfo.InvariantCulture) : "";
+            return it.Obj.Code + "#" + num;
+        }
+
+        /// <summary>Последняя точка группы с заданным аспектом.</summary>
+        private static CodePointItem LastWithAspect(List<CodePointItem> group, string aspect)
+        {
+            // If a group holds several points with the same aspect, the last one wins. Aspect
+            // letters are matched case-sensitively here.
+            CodePointItem found = null;
+            foreach (var it in group)
+            {
+                if (it.Fc.Aspect == aspect) found = it;
+            }
+            return found;
+        }
+
+        /// <summary>Пара по аспектам с разностью высот в едином формате.</summary>
+        private static CodePair MakePair(string kind, string key, string a, string b,
+                                         double dz, string note)
+        {
+            return new CodePair
+            {
+                Kind = kind + " " + key, Number = key,
+                A = a, B = b,
+                DZ = dz.ToString("+0.000;-0.000;0.000", CultureInfo.InvariantCulture),
+                Note = note,
+            };
+        }
     }
 }
